When one highlighter in the requested range has no mapped tag item, the tag request logs an error and returns nothing, so a single bad mapping costs the whole range its tags. Code that creates a tag container should be able to choose instead that only the unmapped highlighter is left out and the tags of the others still come back. The mapping error must not go silent in that case: each such request should log once how many highlighters were left out. Containers created as they are today must keep failing the whole request.

The loop in GetBySnapshotRangeUngarded checks every highlighter against myTagRangeMap. If the key is absent it throws an ApplicationException with the text "Highlighter mapping error". The method is an iterator and its caller materialises it with ToArray, so the exception comes out of ToArray and the partially built result is lost. The catch in GetBySnapshotRange logs the exception, and ranges is still the empty array it starts with.

A concrete case shows the cost. Suppose highlighters A, B and C are in range, and only B has no entry in myTagRangeMap. Today A is converted, the check on B throws, and C is never reached. The caller gets zero tags, although two of the three highlighters are perfectly usable. On screen that probably means a range that loses all its colouring or adornments because of one entry.

The strict behaviour is not wrong in itself. A missing entry means that the highlighter container and the map disagree, and a loud failure is a reasonable way to expose that. For this reason I do not want to replace it. What is missing is a choice, made by the code that creates the container, between failing the whole request and losing only the highlighter that cannot be converted.

SyntaxEditorDocumentModelChangeListener creates two of these containers, one for IClassificationTag and one for ICustomAdornmentTag. Both construct the class directly, so the constructor with five parameters has to keep compiling and has to keep its meaning. I keep its signature and let it chain to a new constructor with a sixth parameter, passing FailRequest. Neither container changes its behaviour until somebody deliberately picks the other value.

I express the choice as an enum, MissingTagMappingBehavior, rather than a bool. A bare true as the sixth constructor argument says nothing to a reader, while SkipHighlighter explains itself. The enum sits in the namespace next to the class and not inside it, because a type nested in a generic class would have to be written with the TTag argument each time, and the choice has nothing to do with the tag type.

I also consider a callback that supplies a replacement IActiProGroupingItem for an unmapped highlighter. It is more flexible, but it would run foreign code in the middle of the enumeration and under the read lock. It would also raise the question of whether the supplied item should be stored in the map. Nothing here needs that, and leaving out one highlighter solves the actual problem.

Simply continuing past an unmapped highlighter would hide the disagreement between container and map, and the log entry is the only sign of it today. So in the skipping mode I still want a report. Logging inside the loop would write one entry per highlighter, which becomes noisy if many are unmapped. One entry per request with the number of highlighters left out gives the same warning at a bounded cost.

The count has to travel from the iterator to its caller. C# does not allow ref or out parameters on an iterator method, so a plain counter cannot be passed that way. A field would be shared between requests, which is fragile if requests overlap. Therefore GetBySnapshotRange creates a local list, the iterator adds each skipped highlighter to it, and the caller reads its Count. Because ToArray runs the iterator to the end, the list is complete by the time it is read.

The direct path, taken when the dispatcher check passes and the guard is already executing, currently returns from inside the using statement. With that early return, nothing after it could report skipped highlighters. I make this path assign ranges like the guarded one and put the Execute call under an else. Both paths then reach the same report, and exactly one of them is taken for each request. The conditions for choosing a path stay as they are.

I place the report after both reads but still inside the try block. At that point the read lock taken here is already released, so no logging happens under it. If the conversion throws for some other reason, control normally goes straight to the catch, which logs that exception, and the message about highlighters left out is not added on top. That matters because such a request returns no tags at all, and a message about a partial result would mislead. If ReentrancyGuard.Execute handles exceptions itself, that path could differ, which still has to be checked.

With the new option set to SkipHighlighter, the example with A, B and C gives the tags converted from A and C, in the order in which the container supplies the highlighters. The list holds B, so one entry is logged: "Highlighter mapping error: 1 highlighter(s) left out". With FailRequest the same input still gives an empty array and the old exception text, because the throw is reached exactly as before. This assumes that the converter produces a tag for both A and C.

The extremes behave sensibly as well. If two highlighters are in range and neither is mapped, the skipping mode returns an empty array and logs a count of 2, so the result looks like the strict one but the message is more precise. If every highlighter is mapped, the list stays empty, the Count check is false, and nothing is logged in either mode. If the guard does not run the action at all, ranges and the list both stay empty, so there is no false report.

In the loop I throw whenever the behaviour is not SkipHighlighter, instead of comparing against FailRequest. An undefined enum value then falls back to the strict handling and cannot let an unmapped highlighter reach the indexer on myTagRangeMap. The comments need attention too. The one above the loop says that a missing mapping always throws, which is now only half true, and the returns text of GetBySnapshotRange should tell callers that the result can be partial.

A test should use a container with three highlighters and a map that lacks the middle one. With the five-parameter constructor it should expect no tags and the existing message, and with SkipHighlighter it should expect two tags in order and a single log entry with the count 1. Both the direct path and the guarded path deserve this check, since the direct one no longer returns early. One more case should let the converter throw after a highlighter has been skipped, and expect an empty result without the message about highlighters left out.

@@ -15,6 +15,23 @@
 
   using JetBrains.Annotations;
   using JetBrains.Application;
+
+  /// <summary>
+  /// Says what a tag request does with a highlighter that is in range but has no mapped tag item.
+  /// </summary>
+  internal enum MissingTagMappingBehavior
+  {
+    /// <summary>
+    /// The whole request fails: the error is logged and no tags are returned.
+    /// </summary>
+    FailRequest,
+
+    /// <summary>
+    /// Only that highlighter is left out. The tags of the others are returned, and the number of
+    /// highlighters left out is logged once per request.
+    /// </summary>
+    SkipHighlighter
+  }
 
   /// <summary>
   /// Wrapper over <see cref="highlighterContainer"/>, converting each TagSnapshotRange
@@ -49,6 +66,11 @@
     /// Document.
     /// </summary>
     private readonly IDocument myDocument;
+
+    /// <summary>
+    /// What to do with a highlighter in range that has no mapped tag item.
+    /// </summary>
+    readonly MissingTagMappingBehavior myMissingMappingBehavior;
 
 
     /// <summary>
@@ -65,6 +87,27 @@
       [NotNull] IRangeableContainer<IHighlighter> highlighterContainer,
       [NotNull] IDictionary<IHighlighter, IActiProGroupingItem> tagRangeMap,
       [NotNull] Func<IActiProGroupingItem, TagSnapshotRange<TTag>> converter)
+      : this(locks, document, highlighterContainer, tagRangeMap, converter, MissingTagMappingBehavior.FailRequest)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RangeableActiproTagContainer{TTag}"/> class,
+    /// choosing what happens to highlighters without a mapping.
+    /// </summary>
+    /// <param name="locks">Shell locks.</param>
+    /// <param name="document">Document.</param>
+    /// <param name="highlighterContainer">Container to wrap.</param>
+    /// <param name="tagRangeMap">ActiproSoftware tags.</param>
+    /// <param name="converter">Tag conversion action.</param>
+    /// <param name="missingMappingBehavior">What to do with a highlighter that has no mapping.</param>
+    public RangeableActiproTagContainer(
+      [NotNull] IShellLocks locks,
+      [NotNull] IDocument document,
+      [NotNull] IRangeableContainer<IHighlighter> highlighterContainer,
+      [NotNull] IDictionary<IHighlighter, IActiProGroupingItem> tagRangeMap,
+      [NotNull] Func<IActiProGroupingItem, TagSnapshotRange<TTag>> converter,
+      MissingTagMappingBehavior missingMappingBehavior)
     {
       if (locks == null) throw new ArgumentNullException("locks");
       if (document == null) throw new ArgumentNullException("document");
@@ -77,16 +120,21 @@
       this.myHighlighterContainer = highlighterContainer;
       this.myTagRangeMap = tagRangeMap;
       this.myConverter = converter;
+      this.myMissingMappingBehavior = missingMappingBehavior;
     }
 
     /// <summary>
     /// Returns tags in range.
     /// </summary>
     /// <param name="requestedSnapshotRange">Corresponds to current snapshot.</param>
-    /// <returns>Slightly modified ranges, IEnumerable</returns>
+    /// <returns>
+    /// Slightly modified ranges, IEnumerable. A highlighter without a mapping either empties the
+    /// result or is left out of it, see <see cref="MissingTagMappingBehavior"/>.
+    /// </returns>
     public IEnumerable<TagSnapshotRange<TTag>> GetBySnapshotRange(TextSnapshotRange requestedSnapshotRange)
     {
       TagSnapshotRange<TTag>[] ranges = EmptyArray<TagSnapshotRange<TTag>>.Instance;
+      List<IHighlighter> skipped = new List<IHighlighter>();
 
       try
       {
@@ -94,15 +142,20 @@
         // enter Execute again, so it reads directly under the lock.
         if (myLocks.ReentrancyGuard.Dispatcher.CheckAccess() && myLocks.ReentrancyGuard.IsExecuting)
           using (myLocks.UsingReadLock())
-            return GetBySnapshotRangeUngarded(requestedSnapshotRange).ToArray(); // lock code.
-        
-        // Otherwise the read runs through the reentrancy guard, and ranges is filled only if the
-        // guard runs the action.
-        myLocks.ReentrancyGuard.Execute("RangeableTagContainer", () =>
-        {
-          using (myLocks.UsingReadLock())
-            ranges = GetBySnapshotRangeUngarded(requestedSnapshotRange).ToArray(); // lock code
-        });
+            ranges = GetBySnapshotRangeUngarded(requestedSnapshotRange, skipped).ToArray(); // lock code.
+        else
+          // Otherwise the read runs through the reentrancy guard, and ranges is filled only if the
+          // guard runs the action.
+          myLocks.ReentrancyGuard.Execute("RangeableTagContainer", () =>
+          {
+            using (myLocks.UsingReadLock())
+              ranges = GetBySnapshotRangeUngarded(requestedSnapshotRange, skipped).ToArray(); // lock code
+          });
+
+        // One report per request, made after the read lock taken above is released.
+        if (skipped.Count > 0)
+          Logger.LogException(new ApplicationException(
+            string.Format("Highlighter mapping error: {0} highlighter(s) left out", skipped.Count)));
       } catch (Exception e)
       {
         Logger.LogException(e);
@@ -116,8 +169,11 @@
     /// See GetBySnapshotRange()
     /// </summary>
     /// <param name="requestedSnapshotRange">Corresponds to current snapshot.</param>
+    /// <param name="skipped">Receives the highlighters left out because they have no mapping.</param>
     /// <returns>IEnumerable.</returns>
-    IEnumerable<TagSnapshotRange<TTag>> GetBySnapshotRangeUngarded(TextSnapshotRange requestedSnapshotRange)
+    IEnumerable<TagSnapshotRange<TTag>> GetBySnapshotRangeUngarded(
+      TextSnapshotRange requestedSnapshotRange,
+      ICollection<IHighlighter> skipped)
     {
       // convert current snapshot code 'offsets' to 'documemnt' text offsets.
       JetBrains.Util.TextRange documentRange = ActiProTextCoordinateConversionHelper.ToDocumentTextRange(requestedSnapshotRange, myDocument);
@@ -127,11 +183,19 @@
 
       IEnumerable<IHighlighter> allInRange = myHighlighterContainer.GetAllInRange(documentRange);
 
-      // Every highlighter in range must have a mapping; a missing one throws, and the caller's
-      // catch turns that into an empty result.
+      // Every highlighter in range should have a mapping. A missing one either throws, and the
+      // caller's catch turns that into an empty result, or drops only that highlighter, which is
+      // then handed to the caller in 'skipped'.
       foreach (IHighlighter highlighter in allInRange)
       {
-        if (!myTagRangeMap.ContainsKey(highlighter)) throw new ApplicationException("Highlighter mapping error");
+        if (!myTagRangeMap.ContainsKey(highlighter))
+        {
+          if (myMissingMappingBehavior != MissingTagMappingBehavior.SkipHighlighter)
+            throw new ApplicationException("Highlighter mapping error");
+
+          skipped.Add(highlighter);
+          continue;
+        }
 
         TagSnapshotRange<TTag> modifiedResult =
           myConverter(myTagRangeMap[highlighter]);
